Moving between customers or suppliers with First, Last, Next and Previous leaves parts of the previous record on screen. If the new record has no parent, nationality, branch or account, the old values stay, the branch box stays locked and the add-account box stays ticked. The documents list, links tab and error marks do not follow the record either, and the blank entry after saving a new one keeps the last picture. All of these should match the record shown. A saved record without an account should show add-account unticked. Otherwise one record's details can be saved onto another.

BeginEdit runs many times in the life of this form: once on opening, and again after each navigation button, after a card is read, and after a new record is saved. Several of its assignments are written as if it ran only once. They set a control when the record has a value and do nothing when it has none. On the first run that is harmless, because the control is still empty. On later runs, doing nothing means keeping what the previous record put there.

The parent and nationality boxes show it most plainly. stbParent.Text is assigned only inside a check that _custSupp.Parent is not null, and stbNationality.Text only inside the matching check. The branch box has the same fault twice. cbBranch.Enabled is set to false when the parent has a branch and is never set back to true here, and cbBranch.EditValue is written only when the record has a branch.

The account boxes are similar. The code writes the parent's account first and lets the record's own account overwrite it, but with neither present tbAccount and tbAccountParent are left alone. cbAddAcount becomes true for a record with an account and is never made false for a saved record without one. The picture has the opposite gap: the saved-record branch does clear it, while the branch that creates a blank record does not touch it.

Take two records as an example. The first has a parent with EnglishName "Wholesale", nationality "Omani" and an account with code 1101 and name "Trade". The second has no parent, no nationality and no account. When Next goes from the first to the second, the present lines leave "Wholesale", "Omani" and "1101 : Trade" on screen and the add-account box ticked. With the new lines all three texts are empty and the box is unticked.

This matters beyond looks, because saving copies the controls back onto the record. The branch is probably taken from whatever the combo has selected, so a leftover branch would be stored on a record that had none. The state of the add-account box is probably what tells the server whether to create an account, so a leftover tick could create one nobody asked for. A leftover parent name would probably also satisfy a check that a parent was chosen.

For the plain text boxes the remedy is to assign every time, with an empty string when the linked object is missing. The accounts and the picture need more than one line each, so I move them into beginEdit_Account and beginEdit_Photo, next to beginEdit_CodeNumber, which already follows that naming. Both run after the record has been fetched or created, so the blank-record path passes through them as well.

beginEdit_Account empties its two boxes before anything else. For a blank record it then stops, because today such a record shows no account text and its tick comes from AddAcountByDefault, and I want to keep both. For any other record the own account wins and the parent's account is the fallback, which gives the same text as the present order of writing and overwriting.

The add-account box needs care. Reading a card on an entry that has not been saved brings it back through BeginEdit with _custSupp already set, so isNew becomes false although the Id is still Guid.Empty. If I cleared the box for every record without an account, that would undo the default or the user's own choice. So I clear it only when the Id is not empty. A saved record without an account now always starts unticked, even on first opening, where today it shows whatever the control starts with.

For the branch I set EditValue to null before the list is bound, not after. I do not know whether DataSourceIList picks an entry by itself. Clearing first puts the combo in the state it has on a first opening, so whatever binding does then, it does again now. The assignment from _custSupp.Branch still follows and decides the value when there is one. Enabled becomes a plain condition: unlocked when there is no parent or the parent has no branch. One effect is that a branch picked but not yet copied onto the record is dropped when a card is read, which is what already happens to typed text in the boxes BeginEdit refills.

The documents list and the links are a separate gap. None of the paths that change the record rebind gcDocument or update the links owner, so both probably stay with the record the form opened on. The tempting fix is to bind them inside BeginEdit, but on opening the form BeginEdit probably runs before the document grid has its columns, and a grid given data without columns may generate its own. I therefore leave the opening sequence alone and give the later paths one shared method, showRecord.

showRecord stores the record, clears errorProvider1, awaits BeginEdit, then binds the documents and sets _links.OwnerId. It reads _custSupp again after BeginEdit because passing null is legitimate: after a new entry is saved, null is how a blank one is requested. BeginEdit reports its own failures and may then leave the field null, so the documents binding uses ?. and the owner is set only when there is a record. Clearing the error marks belongs here because a complaint about one record means nothing for the next.

A second example is entering a series of people. I create one, choose a picture and the nationality "Omani", and save. Today the form asks for a blank record, whose Photo and Nationality are presumably null, and both the picture and "Omani" stay on screen although the record behind them has neither. With the new lines that blank entry shows no picture and an empty nationality, and its documents list is its own instead of the saved person's.

Next and Previous still return early when the server finds nothing, so the current record stays as it is. First and Last still pass their result on unchecked, and a null there leads BeginEdit to fetch or create exactly as before. The other half of the class calls beginEdit_CodeNumber and Persist, and the rest of the program opens the form with its parameterless constructor and ShowForm, so none of those signatures change. The contact, price and representative grids are filled elsewhere, and whether they follow the record still has to be checked separately.

A test should move from a full record to a sparse one and back, checking the parent, nationality, branch, account texts and add-account tick each way, and that the branch box unlocks. It should also read a card on an unsaved entry and find the tick unchanged, save a new entry and find no picture, and compare the documents source and the links owner with the record after each move. An error mark raised before moving should be gone afterwards.

@@ -245,33 +245,10 @@
 				else
 				{
 					isNew = false;
-
-					// The parent's account is shown first. If the record has its own account, the
-					// block below overwrites both boxes with it.
-					if (_custSupp.Parent != null && _custSupp.Parent.Account != null)
-					{
-						tbAccount.Text = _custSupp.Parent.Account.Code + " : " + _custSupp.Parent.Account.Name;
-						tbAccountParent.Text = _custSupp.Parent.Account.Name;
-					}
-
-					if (_custSupp.Account != null)
-					{
-						cbAddAcount.Checked = true;
-						tbAccount.Text = _custSupp.Account.Code + " : " + _custSupp.Account.Name;
-						tbAccountParent.Text = _custSupp.Account.Parent?.Name;
-					}
-					if (_custSupp.Photo != null)
-					{
-						// Photo holds image bytes, and they are decoded straight into the picture
-						// box.
-						MemoryStream stream = new MemoryStream(_custSupp.Photo);
-						pictureEdit.Image = Image.FromStream(stream);
-					}
-					else
-					{
-						pictureEdit.Image = null;
-					}
-				}
+				}
+
+				beginEdit_Account();
+				beginEdit_Photo();
 
 				cbType.DataSourceEnum(typeof(CustomerSupplierVO.NodeTypes));
 				cbType.EditValue = _custSupp.NodeType;
@@ -317,14 +294,10 @@
 				// endEdit.
 				tbAge.Text = AppHelper.GetAge(_custSupp.DateOfBirth);
 				tbNote.Text = _custSupp.Note;
-				if (_custSupp.Parent != null)
-				{
-					stbParent.Text = _custSupp.Parent.EnglishName;
-				}
-				if (_custSupp.Nationality != null)
-				{
-					stbNationality.Text = _custSupp.Nationality?.Name;
-				}
+				// Both boxes are written even when the record has no value, so the text of the
+				// record shown before never stays behind.
+				stbParent.Text = _custSupp.Parent != null ? _custSupp.Parent.EnglishName : "";
+				stbNationality.Text = _custSupp.Nationality != null ? _custSupp.Nationality.Name : "";
 				tbLandPhone.Text = _custSupp.LandPhone;
 				tbCellPhone.Text = _custSupp.CellPhone;
 				tbFax.Text = _custSupp.Fax;
@@ -356,10 +329,10 @@
 
 				// A parent with a branch locks the branch box, but its value is still taken from
 				// the record's own branch.
-				if (_custSupp.Parent != null && _custSupp.Parent.Branch != null)
-				{
-					cbBranch.Enabled = false;
-				}
+				cbBranch.Enabled = _custSupp.Parent == null || _custSupp.Parent.Branch == null;
+				// The old choice is dropped before the list is bound, so a record without a branch
+				// starts as it would in a freshly opened form.
+				cbBranch.EditValue = null;
 				cbBranch.DataSourceIList(await _fdm.GetSubBranch());
 				if (_custSupp.Branch != null)
 				{
@@ -447,6 +420,75 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Puts another record on screen once the form has loaded. Passing null makes BeginEdit
+		/// fetch or create the record. The Load handler does not use this, because it builds the
+		/// document grid only after its own BeginEdit call.
+		/// </summary>
+		private async Task showRecord(CustomerSupplierVO record)
+		{
+			_custSupp = record;
+			// An error raised for the record being left says nothing about the next one.
+			errorProvider1.Clear();
+
+			await BeginEdit();
+
+			// BeginEdit reports its own errors and can leave _custSupp null.
+			gcDocument.DataSource = _custSupp?.Documents;
+			if (_custSupp != null)
+			{
+				_links.OwnerId = _custSupp.Id;
+			}
+		}
+		/// <summary>
+		/// Shows the record's own account, or the parent's account when it has none. The boxes are
+		/// emptied first, so the account of the record shown before never stays behind.
+		/// </summary>
+		private void beginEdit_Account()
+		{
+			tbAccount.Text = "";
+			tbAccountParent.Text = "";
+
+			// A blank record shows no account, and BeginEdit has already set its add-account
+			// default.
+			if (isNew)
+			{
+				return;
+			}
+
+			if (_custSupp.Account != null)
+			{
+				cbAddAcount.Checked = true;
+				tbAccount.Text = _custSupp.Account.Code + " : " + _custSupp.Account.Name;
+				tbAccountParent.Text = _custSupp.Account.Parent?.Name;
+				return;
+			}
+
+			// An unsaved record comes through here after a card is read, and it keeps the choice
+			// already made in the box.
+			if (_custSupp.Id != Guid.Empty)
+			{
+				cbAddAcount.Checked = false;
+			}
+			if (_custSupp.Parent != null && _custSupp.Parent.Account != null)
+			{
+				tbAccount.Text = _custSupp.Parent.Account.Code + " : " + _custSupp.Parent.Account.Name;
+				tbAccountParent.Text = _custSupp.Parent.Account.Name;
+			}
+		}
+		private void beginEdit_Photo()
+		{
+			if (_custSupp.Photo != null)
+			{
+				// Photo holds image bytes, and they are decoded straight into the picture box.
+				MemoryStream stream = new MemoryStream(_custSupp.Photo);
+				pictureEdit.Image = Image.FromStream(stream);
+			}
+			else
+			{
+				pictureEdit.Image = null;
+			}
+		}
 		private void beginEdit_CodeNumber()
 		{
 			tbCode.Text = _custSupp.Code;
@@ -474,9 +516,8 @@
 				if (isNew)
 				{
 					_parent = _custSupp.Parent;
-					_custSupp = null;
 					_customerId = Guid.Empty;
-					await BeginEdit();
+					await showRecord(null);
 				}
 			}
 			catch (Exception ex)
@@ -671,14 +712,12 @@
 						return;
 					// First and Last stay within the current record's kind. BeginEdit does not
 					// fetch again because _custSupp is already set.
-					_custSupp = await _fdm.GetFirst(_custSupp.Kind);
-					await BeginEdit();
+					await showRecord(await _fdm.GetFirst(_custSupp.Kind));
 					break;
 				case "btnLast":
 					if (_custSupp == null)
 						return;
-					_custSupp = await _fdm.GetLast(_custSupp.Kind);
-					await BeginEdit();
+					await showRecord(await _fdm.GetLast(_custSupp.Kind));
 					break;
 				case "btnNext":
 					if (_custSupp == null)
@@ -688,8 +727,7 @@
 					var next = await _fdm.GetNext(_custSupp.Number, _custSupp.Kind);
 					if (next == null)
 						return;
-					_custSupp = next;
-					await BeginEdit();
+					await showRecord(next);
 					break;
 				case "btnPrevious":
 					if (_custSupp == null)
@@ -697,8 +735,7 @@
 					var previous = await _fdm.GetPrevious(_custSupp.Number, _custSupp.Kind);
 					if (previous == null)
 						return;
-					_custSupp = previous;
-					await BeginEdit();
+					await showRecord(previous);
 					break;
 				case "btnWhatsapp":
 					// The message form is opened with the record's cell phone.
@@ -717,10 +754,9 @@
 		{
 			try
 			{
-				// The service returns the record filled from the ID card reader, and BeginEdit
-				// then refills every control from it.
-				_custSupp = await _fdm.GetDataFromIdReader(_custSupp);
-				await BeginEdit();
+				// The service returns the record filled from the ID card reader, and showRecord
+				// then refills the controls from it.
+				await showRecord(await _fdm.GetDataFromIdReader(_custSupp));
 				gvCardLogList.RefreshData();
 			}
 			catch (Exception ex)
